The plot player only moves to the next line of dialogue when the info frame is pressed. During testing, and for players who just want to watch a scene, that means sitting through every step and tapping each one. The only alternative is Skip, which drops the rest of the scene. We want an optional auto mode. When it is on, a step that gets no press moves on by itself after a short fixed wait. A press still advances at once, Skip still works, and the behaviour with auto off is unchanged. Game code needs a public way to switch the mode. In debug builds it should also be switchable on screen next to the existing Skip button.

Today PlayPlot runs GoStep for a step, waits one second and clears mIsNext. It then loops: it yields one frame, returns if mIsSkip is set, and goes round again until mIsNext is true. The only thing that sets mIsNext is NextBtnEvent, reached through the UIButtonMessage wired in Awake. So the loop has exactly two exits, a press or a skip. A scene cannot progress on its own, and that is the gap this feature fills.

The natural place for an automatic advance is inside that wait loop, because the loop is already polling every frame. I record Time.time just before the loop starts, which is right after mIsNext is cleared. On each frame, after the existing skip check, the loop breaks if auto mode is on and Time.time minus that start is at least a fixed number of seconds. Breaking out of the while goes to the same code a press reaches: the speaker is hidden and the for loop moves to the next step. So auto-advance and press-advance share one path and cannot diverge.

I could instead replace the wait with a WaitForSeconds when auto is on. That would stop a press from cutting the wait short, and it would stop a skip from acting until the wait ended. Both already work in the per-frame loop, so I keep polling. The wait length is a constant next to the state field, cAutoNextSec at 3.0 seconds. I put it there rather than in a public field because the file's public test field, mTestPlotID, is overwritten in Awake anyway. An inspector value would be misleading.

The mode itself is a private bool, mIsAuto, left at its default of false. A public SetAutoPlay(bool) sits beside Skip, so callers use the same instance-method style they already use for skipping. The debug OnGUI gains a second button just right of Skip, at x 280. It toggles the flag and shows Auto:On or Auto:Off so the current state is visible. That button sits behind the same sDebugMode return as Skip.

Here is an example with auto off and no press. GoStep runs, one second passes, mIsNext clears, and the loop spins until someone presses, exactly as now. With auto on and no press, the loop breaks on the first frame where 3 seconds have passed since the clear. That is about 4 seconds after GoStep, and then the next step starts. With auto on and a press 1.5 seconds after the clear, mIsNext becomes true and the while condition ends the loop on the next check. The step advances at the press, as it does today.

There are some edge cases. If auto is turned on mid-wait and more than 3 seconds have already passed since the clear, the next frame advances. I think that is the expected behaviour of turning auto on. Turning it off mid-wait simply falls back to waiting for a press. Presses during the one-second delay are still dropped, because the delay and the clear are untouched. The skip check stays ahead of the auto check, so a frame where both apply ends the plot rather than starting another step. The trailing mTestFlag loop after the last step is untouched, and auto mode does not bypass it.

The panel persists across scene loads until Free destroys it. So the mode set for one plot carries into the next plot played by the same panel, and it resets to off when a new panel is built. Callers that drive Init, Play and Free see no difference unless they call SetAutoPlay. Two comments become inaccurate and need mending: the mIsNext field note says PlayPlot simply waits for the press, and the PlayPlot summary says it polls until a press. Both should mention the auto timeout.

A test should pin down three things. With auto off, a step never advances without NextBtnEvent. With auto on and no press, each step advances after roughly the one-second delay plus cAutoNextSec. With auto on, Skip still ends the plot before the panel is deactivated, and a press still advances immediately.

@@ -46,11 +46,22 @@
 
     /// <summary>
     /// Set by the frame press; PlayPlot clears it after each step's one-second delay, then waits
-    /// for it.
+    /// for it, or in auto mode for at most cAutoNextSec.
     /// </summary>
     private bool mIsNext;
 
     private bool mIsSkip;
+
+    /// <summary>
+    /// When true, PlayPlot moves on by itself once a step has waited cAutoNextSec without a press.
+    /// </summary>
+    private bool mIsAuto;
+
+    /// <summary>
+    /// Seconds a step waits for a press, counted after its one-second delay, before auto mode
+    /// advances it.
+    /// </summary>
+    const float cAutoNextSec = 3.0f;
 
     private UIButtonMessage mNextBtnEvent;
 
@@ -103,6 +114,11 @@
         if (GUI.Button(new Rect(220, 10, 50, 30), "Skip"))
         {
             mIsSkip = true;
+        }
+
+        if (GUI.Button(new Rect(280, 10, 60, 30), mIsAuto ? "Auto:On" : "Auto:Off"))
+        {
+            mIsAuto = !mIsAuto;
         }
     }
     
@@ -237,7 +253,8 @@
 
     /// <summary>
     /// Each step waits one second, then clears mIsNext, so presses in that second are dropped, and
-    /// polls every frame until a press. The step's speaker is hidden before the next step. Skip
+    /// polls every frame until a press or, in auto mode, until cAutoNextSec have passed since the
+    /// clear. The step's speaker is hidden before the next step. Skip
     /// returns at once, leaving the panel active; otherwise the panel is deactivated after the last
     /// step, once mTestFlag is false.
     /// </summary>
@@ -252,6 +269,8 @@
             yield return new WaitForSeconds(1.0f);
 
             mIsNext = false;
+
+            float aWaitStart = Time.time;
 
             while (!mIsNext)
             {
@@ -259,6 +278,8 @@
                 yield return mIsNext;
 
                 if (mIsSkip) { yield break; }
+
+                if (mIsAuto && Time.time - aWaitStart >= cAutoNextSec) { break; }
             }
 
             TStep aStep = mNowPlot.StepList[i];
@@ -516,4 +537,13 @@
     {
         mIsSkip = true;
     }
+
+    /// <summary>
+    /// Turns auto mode on or off; it stays as set while the panel lives and applies to the step
+    /// being waited on.
+    /// </summary>
+    public void SetAutoPlay(bool iIsAuto)
+    {
+        mIsAuto = iIsAuto;
+    }
 }
